When the profile tuning view is narrower than its toolbar, the controls at the right end are cut off and cannot be reached. Let users scroll the toolbar sideways in that case, with the mouse wheel too, and leave it looking unchanged when everything fits.

The toolbar is docked straight into the top of the DockPanel with left alignment, so it takes its natural width and nothing handles the case where that width exceeds the view. The part past the right edge is simply clipped. Button text in this view is localized, so the natural width probably varies by language, and a window that suits one language can hide controls in another.

I want the toolbar to stay one row and become scrollable, so I put it inside a ScrollViewer and dock that instead. Wrapping onto a second row is the obvious alternative, but it would push the slot list down and probably leave dividers dangling at row ends. The horizontal bar is Auto, so it only appears on overflow, and the vertical one is Disabled because the toolbar never needs to move that way. The toolbar keeps its 8 pixel bottom margin, which now lies inside the scroller, so the spacing below it is preserved and the bar has somewhere to sit, although an expanded bar may still overlap the buttons slightly.

A scroll bar alone is awkward for a strip this thin, and a plain vertical wheel turn does not move horizontal content by itself, so I translate the wheel into a sideways offset. Take a toolbar 900 wide in a view 700 wide: today the last 200 are unreachable. With the scroller, one notch down gives a Delta.Y of -1 and moves the offset from 0 to 50, four notches reach 200, and a fifth stays there because ScrollViewer clamps its Offset. In a view 1000 wide the extent does not exceed the viewport, so the wheel event is left unhandled and nothing moves.

The view is still created through its parameterless constructor, so code that builds it is unaffected. A test should pin down both widths: the offset advances and clamps when the toolbar overflows, and it stays at 0 with the event unhandled when it fits. Any code that expects the toolbar to be a direct child of the DockPanel would need checking, though I think that is unlikely.

@@ -197,8 +197,18 @@
             Margin = new Thickness(0.0, 0.0, 0.0, 8.0),
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        DockPanel.SetDock(toolbar, Dock.Top);
-        dock.Children.Add(toolbar);
+
+        // The scroller keeps every toolbar control reachable when the view is narrower than the
+        // toolbar. The toolbar's bottom margin lies inside it and leaves room for the scroll bar.
+        var toolbarScroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = toolbar
+        };
+        toolbarScroller.PointerWheelChanged += (_, e) => PanToolbar(toolbarScroller, e);
+        DockPanel.SetDock(toolbarScroller, Dock.Top);
+        dock.Children.Add(toolbarScroller);
 
         var viewGroup = new StackPanel
         {
@@ -356,6 +366,18 @@
     }
 
     /// <summary>
+    /// Turns vertical wheel movement into sideways scrolling while the toolbar overflows.
+    /// </summary>
+    private static void PanToolbar(ScrollViewer scroller, PointerWheelEventArgs e)
+    {
+        if (scroller.Extent.Width > scroller.Viewport.Width)
+        {
+            scroller.Offset = scroller.Offset.WithX(scroller.Offset.X - e.Delta.Y * 50.0);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Creates a thin vertical separator between toolbar groups. A new instance is needed for each
     /// use because a control can have only one parent.
     /// </summary>
